Once the player confirms going back to the title or the map, the level selector still accepts more input. The title and map buttons open another dialog over the running transition, and refusing that one runs the cancel steps halfway through leaving. A refused dialog also closes late, so it can clear the dialog-open state of one opened right after it. While a confirmed transition runs, both buttons should do nothing, sound included, and any further answer should be ignored. A late close must never touch a newer request. Switching the selector off mid-transition must not leave the buttons dead.

The selector has one flag for a transition in progress, m_waitForCoFunction, and its summary says it is set while OnRequestStart runs so that repeated confirmations cannot start a second transition. In the code around the requests, that flag is read in exactly one spot, the confirming branch of RequesResult. Everything else that can happen during a transition goes ahead as if nothing were running.

The first gap is at the entrance. BackToTitle plays its sound, calls RunStop and shows the dialog unconditionally. BackToMap checks only for the hub area and the bonus level before doing the same. These two methods serve as click handlers for the title and map buttons, so a quick second press after confirming is ordinary input. It puts a fresh dialog over a game that is already leaving.

The second gap is in the answer. If that extra dialog is confirmed, RequesResult calls RunStop and then drops the confirmation, which is mostly harmless. If it is refused, the else branch never looks at the flag: it sets the music volume, may call PauseIsPressed on the navigator, and starts CloseRequest. All of that belongs to returning to the paused game, and it runs while the selector is on its way out.

The third gap is the delayed close. CloseRequest waits 0.1 seconds and then sets InputManager.Instance.m_dialogOpen to false, with no handle kept on the coroutine. Suppose the player refuses the title request at time 0 and presses the map button at 0.06. At 0.1 the old close fires and clears the flag 0.04 seconds into the life of the new dialog. The dialog or the transition probably raises m_dialogOpen itself, which still has to be checked on the requester side, but a close left over from an earlier dialog has no business writing to it either way.

All three come from the same cause: the selector does not treat a request as something with a beginning and an end. I want the existing flag to cover the whole flow. Both buttons return at once when it is set, and RequesResult returns at the top before looking at the answer. In BackToMap the check goes ahead of the hub and bonus test, so the refusal sound stays silent during a transition too. The summary of m_waitForCoFunction has to change with this, since it only speaks of repeated confirmations.

For the late close I keep the Coroutine that StartCoroutine returns and stop it when a new request opens or a new answer arrives. Shortening or removing the 0.1 second delay would be simpler, but the comment there says the flag is deliberately cleared after a short delay, probably so that the same key press is not read twice. An alternative is to have CloseRequest check the transition flag before clearing, but that misses the case of a second dialog that is open and not yet answered. Stopping the coroutine handles both. CloseRequest sets the stored handle to null once its wait is over, so nothing stale is stopped later.

Both buttons share the same sound, RunStop and ShowRequest sequence with the arguments 22 and 20, and each would now also need the stop. I put that sequence in one private method taking the request type, so the two entry points cannot drift apart. The sound name, the numbers and the callback stay as they are, and an ordinary press outside a transition gives the same result as today.

Making the flag block more raises the cost of it getting stuck. Unity stops coroutines when their game object is deactivated, so a selector switched off mid-transition would come back with m_waitForCoFunction still true. Today that loses confirmations; with the wider check both buttons would be mute. An OnDisable that clears the flag and the handle avoids it. I leave the shared game state alone there, because the managers may already be going away during teardown. Disabling only the component does not stop its coroutines, so the flag would drop early in that case, which I accept as unlikely for this screen.

Two inputs show the difference. Confirm the title request, press the map button during the transition and refuse: under the present lines a second dialog appears, the volume is set and a close is scheduled; under the new lines the press returns before any sound and no dialog appears. Refuse at 0 and press map at 0.06: today m_dialogOpen is cleared at 0.1, whereas with the change the old close is stopped at 0.06 and the flag is left to the new dialog and its answer.

A test should pin these down: no second request while the flag is set, a refusal delivered during a transition that schedules no close, a dialog reopened within 0.1 seconds that keeps its open state, and a selector deactivated mid-transition that accepts a request again when reactivated. A plain refusal should still clear m_dialogOpen after the delay.

@@ -17,10 +17,23 @@
 		public CDralaviaUIRequester m_requestMsgDlg;
 		public float m_originalMusicVolume;
 		/// <summary>
-		/// Set while OnRequestStart runs, so repeated confirmations cannot start a second
-		/// transition.
+		/// Set while OnRequestStart runs, so that no new request is opened and no further
+		/// answer is taken until the transition is over.
 		/// </summary>
 		private bool m_waitForCoFunction = false;
+		/// <summary>
+		/// The delayed close of a refused request, null when none is pending.
+		/// </summary>
+		private Coroutine m_closeRequest;
+
+		/// <summary>
+		/// Coroutines stop with the game object, so the state that follows them is reset here.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			m_waitForCoFunction = false;
+			m_closeRequest = null;
+		}
 
 		/// <summary>
 		/// Goes to the specified level
@@ -44,13 +57,17 @@
 		/// </summary>
 		public virtual void BackToTitle()
 		{
-			CAudioManager.Instance.PlayAndFadeIn("sfx_ui_shop_buy_00", PlayType.NORMAL, 0f);
-			InputManager.Instance.RunStop();
-			m_requestMsgDlg.ShowRequest(CDralaviaUIRequester.RequestType.BackToTitle, 22, 20, RequesResult);
+			if (m_waitForCoFunction)
+				return;
+
+			OpenRequest(CDralaviaUIRequester.RequestType.BackToTitle);
 		}
 
 		public virtual void BackToMap()
 		{
+			if (m_waitForCoFunction)
+				return;
+
 			// Here the map request is refused with a different sound, and no dialog is shown.
 			if (InputManager.Instance.m_isHubArea || (DRALAVIA.CDralaviaGameManager.GetInstance().m_isBolusLvl))
 			{
@@ -59,21 +76,47 @@
 				return; //hub area or bonus lvl
 			}
 
+			OpenRequest(CDralaviaUIRequester.RequestType.BackToMap);
+		}
+
+		/// <summary>
+		/// Shows the confirmation dialog for the given request
+		/// </summary>
+		void OpenRequest(CDralaviaUIRequester.RequestType _type)
+		{
+			CancelPendingClose();
 			CAudioManager.Instance.PlayAndFadeIn("sfx_ui_shop_buy_00", PlayType.NORMAL, 0f);
 			InputManager.Instance.RunStop();
-			m_requestMsgDlg.ShowRequest(CDralaviaUIRequester.RequestType.BackToMap, 22, 20, RequesResult);
+			m_requestMsgDlg.ShowRequest(_type, 22, 20, RequesResult);
 		}
 
+		/// <summary>
+		/// Stops the delayed close of an earlier request, so it cannot clear the dialog state
+		/// of a newer one.
+		/// </summary>
+		void CancelPendingClose()
+		{
+			if (m_closeRequest != null)
+			{
+				StopCoroutine(m_closeRequest);
+				m_closeRequest = null;
+			}
+		}
 
 		void RequesResult(bool _result, CDralaviaUIRequester.RequestType _type)
 		{
+			// A confirmed transition is already running, later answers no longer count.
+			if (m_waitForCoFunction)
+				return;
+
+			CancelPendingClose();
+
 			// Confirming starts the transition; refusing restores music volume and closes the
 			// dialog.
 			if (_result == true)
 			{
 				InputManager.Instance.RunStop();
-				if (m_waitForCoFunction == false)
-					StartCoroutine(OnRequestStart(_type));
+				StartCoroutine(OnRequestStart(_type));
 			}
 			else
 			{
@@ -89,7 +132,7 @@
 						m_nav.PauseIsPressed();
 					}
 				}
-				StartCoroutine(CloseRequest());
+				m_closeRequest = StartCoroutine(CloseRequest());
 			}
 		}
 
@@ -131,6 +174,7 @@
 		IEnumerator CloseRequest()
 		{
 			yield return new WaitForSeconds(0.1f);
+			m_closeRequest = null;
 			// Cleared after a short delay rather than at once.
 			InputManager.Instance.m_dialogOpen = false;
 
